The console text for incoming IPC commands is too vague to follow. An ordinary script and a held script are announced, and fail, in exactly the same words. No message says which client sent the command, a script of several lines runs on straight from its label, and the closing message claims everything completed even when a script has just failed. Please make the console say what kind of command arrived, who sent it, which number a held script got and how many lines a longer one has, and make the closing message truthful. Replies to clients must stay as they are.

The console is the only place where someone running the scene can watch what external clients are asking for, so its wording is effectively the user interface of this component. Today the script branch and the hold branch both print "New Script: " followed by the command, and both report a failure as "Unable to play script - " plus the exception message. The two behave differently: a held script is stored in HoldScripts under a number and that number is sent back, while an ordinary one just gets "OK". From the text alone I can't tell which happened.

The sender is missing as well. Each queued command carries its Originator, and the request, script and hold branches all answer through it, so the information is at hand when the message is printed. Every connection queues its commands on this one server, so with two tools attached, their messages interleave with nothing to separate them. I want the name in both the announcement and the failure, because an error is often read on its own, with the ordinary messages filtered away.

ControlClient has a NameToken, which is probably empty until the client has identified itself; where it gets set still has to be checked. I don't want a message reading "From : ", so an empty or missing name is shown as "Unnamed Client". Joining the token to an empty string first covers null and empty in one comparison, and a small helper keeps that wording the same in all the messages that name a sender.

For a held script the number is the useful part, since it is what the client receives. The present announcement comes before the number is chosen, so I have to print it after the search loop instead. That loop only checks dictionary keys, so nothing observable happens in between. Take a client with no name that sends a hold command containing <a/> while HoldScripts is empty. Now the console shows "New Script: <a/>". With the new wording it shows "New Held Script 0 From Unnamed Client: <a/>", because the search starts at zero, and the reply is still "0".

Script text probably arrives with line breaks in it, and then the first line sits right behind the label while the rest falls below it, which reads badly. I put the content underneath a heading when there is more than one line and state the count. An ordinary script of <a/> and <b/> on separate lines from a client named Panel becomes "New Script From Panel (2 Lines)" with both lines beneath it. Blank line endings at either end are trimmed for display only, so a trailing break doesn't turn a single line into two. I considered showing just the first line, but the full text is what one needs when a script misbehaves, so nothing but those outer breaks is left out.

The closing message is wrong in a quieter way. "All Pending Commands Complete" is printed from a finally block, so it appears after a script failure that was caught, and also when an exception cuts the loop short. Tracking success per command would be more machinery than a status line deserves. What is always true at that point is that the queue is about to be emptied, so I say that and give the number of commands it held. The count must be read before Commands.Clear(), which the existing order already ensures.

The strings passed to SendResponse and the markup handed to ScriptSystem2.Run are the real contract with clients, so I leave them alone. In particular, a held script that fails to start still gets its number as the reply; changing that would be a protocol decision, not a wording one. The only visible difference is in the console, which matters solely to anyone who searches the log for the old phrases.

A test should pin the exact console text for a request, a script and a held script, each with a named and an unnamed sender. It should also cover a script ending in a line break, which must read as one line, and a failing held script, whose error must carry the same number as its announcement and whose reply must be that number. Finally, a failing script should be followed by "Command Queue Cleared (1)" and no claim of completion.

@@ -250,7 +250,7 @@
                 var CC = Commands[i];
                 if (CC.Type == QueuedCommand.QCType.request)
                 {
-                    Debug.Log("New Request: " + CC.Command);
+                    Debug.Log(DescribeCommand("New Request", CC));
                     if (CC.Command == "Objects")
                     {
                         Response = new StringBuilder();
@@ -288,20 +288,19 @@
                 }
                 if (CC.Type == QueuedCommand.QCType.script)
                 {
-                    Debug.Log("New Script: " + CC.Command);
+                    Debug.Log(DescribeCommand("New Script", CC));
                     try
                     {
                         ScriptSystem2.Run(this.gameObject, "<script>" + CC.Command + "</script>", "");
                     }
                     catch (Exception E)
                     {
-                        Debug.LogError("Unable to play script - " + E.Message);
+                        Debug.LogError("Unable to play script from " + SenderName(CC.Originator) + " - " + E.Message);
                     }
                     CC.Originator.SendResponse("OK");
                 }
                 if (CC.Type == QueuedCommand.QCType.hold)
                 {
-                    Debug.Log("New Script: " + CC.Command);
                     int scriptid = 1;
                     for (int j = 0; j < 99999; j++)
                     {
@@ -311,13 +310,14 @@
                             break;
                         }
                     }
+                    Debug.Log(DescribeCommand("New Held Script " + scriptid, CC));
                     try
                     {
                         HoldScripts.Add(scriptid, ScriptSystem2.Run(this.gameObject, "<script>" + CC.Command + "<hold/></script>", ""));
                     }
                     catch (Exception E)
                     {
-                        Debug.LogError("Unable to play script - " + E.Message);
+                        Debug.LogError("Unable to play held script " + scriptid + " from " + SenderName(CC.Originator) + " - " + E.Message);
                     }
                     CC.Originator.SendResponse(scriptid.ToString());
                 }
@@ -339,10 +339,40 @@
         finally
         {
             if (Commands.Count > 0)
-                Debug.Log("All Pending Commands Complete");
+                Debug.Log("Command Queue Cleared (" + Commands.Count + ")");
             Commands.Clear();
             QueueUpdate.ReleaseMutex();
         }
+    }
+
+    /// <summary>
+    /// Gets the name to show in the console for a client.
+    /// </summary>
+    /// <returns>The client's name, or a placeholder if it has none.</returns>
+    /// <param name="Sender">The client.</param>
+    private string SenderName(ControlClient Sender)
+    {
+        string Name = "" + Sender.NameToken;
+        if (Name == "")
+            return "Unnamed Client";
+        return Name;
+    }
+
+    /// <summary>
+    /// Builds the console text for a command.
+    /// Content with several lines is placed below the heading.
+    /// </summary>
+    /// <returns>The console text.</returns>
+    /// <param name="What">What the command is, in words.</param>
+    /// <param name="QC">The command.</param>
+    private string DescribeCommand(string What, QueuedCommand QC)
+    {
+        string Heading = What + " From " + SenderName(QC.Originator);
+        string Content = QC.Command.Trim('\r', '\n');
+        int LineCount = Content.Split('\n').Length;
+        if (LineCount > 1)
+            return Heading + " (" + LineCount + " Lines)\n" + Content;
+        return Heading + ": " + Content;
     }
 
     /// <summary>
